In the instant status word and in the fault word that carries the pressure and empty-pipe flags, some bits of the second byte have no event text. A device that raises one leaves the operator nothing readable. Give each such bit an event naming its byte and bit.

For groups whose name starts with НС_, the code describes bytes 0, 2, 3, 4 and 5 and skips byte 1; the comment above the branch says so openly. In the other fault word, byte 1 has texts for the pressure flag, the empty-pipe flag and two pulse-input flags, which are bits 0 to 3, and then the branch ends. So bits 8 to 15 of the first word and bits 12 to 15 of the second have no event. If the device sets one, the framework probably has no text to show, and that is a poor moment to stay silent.

I do not know what these bits mean, so I will not guess. Copying the pressure and empty-pipe texts into the НС_ branch is tempting because byte 1 is the gap there, but nothing here proves that the two words agree in that byte. A neutral text that states the byte and bit is honest, and it lets someone look the flag up in the device manual. Since both branches need the same wording, I put the loop in one small private method beside GetNumBit, which takes the byte and the first undescribed bit and runs through bit 7.

As an example, take a НС_ word with only bit 10 set, that is byte 1, bit 2. Today no event is defined for number 10; afterwards it reads "Неизвестный признак (байт 1, бит 2)". In the fault word, byte 1, bit 5 is number 13 and gets the same kind of text, while bit 3 keeps its pulse-input text because the loop there starts at 4.

The comment about byte 1 being undefined becomes false, so it has to change too. Bytes of the fault word after byte 1 stay without texts: I cannot tell whether they hold flags at all, and naming every bit of a counter would produce noise. One thing still to check on a real device is whether any of the newly named bits is set in normal operation, since it would then appear as an event. A test should pin numbers 8 to 15 for НС_, 12 to 15 for the fault word, and that no number is defined twice.

@@ -484,10 +484,13 @@
         /// </summary>
         internal override void OnGetEquipEvents(DefineEquipEventGroupEventArgs args)
         {
-            // The instant status word uses bytes 0, 2, 3, 4 and 5, and byte 1 is left undefined.
+            // The instant status word has known meanings in bytes 0, 2, 3, 4 and 5. The bits of
+            // byte 1 get only a neutral text with their position.
             // For example, "dt больше максимума" is GetNumBit(3, 2) = 26.
             if (args.EquipEventGroup.Name.StartsWith("НС_"))
             {
+                DefineUnknownEvents(args, 1, 0);
+
                 args.DefineEquipEvent(GetNumBit(0, 0), "Отключение питания");
                 args.DefineEquipEvent(GetNumBit(0, 1), "Функциональный отказ");
                 args.DefineEquipEvent(GetNumBit(0, 2), "dt меньше минимума (останов счета)");
@@ -549,6 +552,7 @@
                 args.DefineEquipEvent(GetNumBit(1, 1), "Флаг пустой трубы");
                 args.DefineEquipEvent(GetNumBit(1, 2), "Флаг изменения импульсного входа");
                 args.DefineEquipEvent(GetNumBit(1, 3), "Флаг изменения импульсного входа");
+                DefineUnknownEvents(args, 1, 4);
             }
             else
             if (args.EquipEventGroup.Name.StartsWith("Отк_осн_"))
@@ -572,6 +576,16 @@
         {
             return numByte * 8 + numBit;
         }
+
+        /// <summary>
+        /// Defines a neutral event for every bit of the byte from firstBit to 7, so that a flag
+        /// without a known meaning is still reported with its position.
+        /// </summary>
+        private void DefineUnknownEvents(DefineEquipEventGroupEventArgs args, int numByte, int firstBit)
+        {
+            for (int numBit = firstBit; numBit < 8; numBit++)
+                args.DefineEquipEvent(GetNumBit(numByte, numBit), $"Неизвестный признак (байт {numByte}, бит {numBit})");
+        }
         #endregion
     }
 }
